The value filter dialog lists every distinct value of the chosen field, and the only way to find one is to scroll. For a field with hundreds of values that is slow and makes wrong ticks likely.

Please let the user type some text and have the list show only the values containing it, ignoring upper and lower case. Values ticked earlier must stay ticked while they are out of view, and must still be returned to the caller, in sorted order. Choosing another field should start afresh, with no search text and nothing ticked.

Today the selection handler clears the checked list box and adds every distinct value of the chosen field in one go. Nothing stands between the full set of values and what is on screen, so the list is as long as the field is varied. The form has a field combo box, a value list and an OK button, and none of them helps to reach a value somewhere in the middle except scrolling.

The dialog exists to pick values out of records, so finding them is its central job. A free text box that narrows the list suits this better than a button that ticks everything: ticking all is useful when most values are wanted, but it does nothing for someone looking for three names among several hundred.

The difficulty is not the matching but the ticks. At present the list box is the only place where a tick lives, and GetCheckedValues reads CheckedIndices and the matching Items directly. If I simply refilled the box with the matches, every tick would vanish with each keystroke, and a ticked value that is out of view could never reach the caller. So the state has to move out of the control and into the form.

I keep three things: allValues, the full sorted set for the current field; valueChecks, one flag per entry of that set; and shownIndices, which says for each row on screen which entry of allValues it stands for. Before the list is refilled, RememberChecks copies the boxes of the visible rows into their flags. Rows that are not visible are not touched, so their flags survive. ShowMatchingValues then rebuilds the rows and passes each flag to Items.Add, so a value comes back with the tick it had.

Listening to ItemCheck and updating the flags on every click would also work, but that event is raised before the new state is in place, and refilling the box with ticked rows would raise it too. Reading the boxes at the two moments when they matter, just before a refill and just before the result is returned, is easier to follow. I use positions instead of a set of strings because a position ties each row to exactly one entry, with no need to compare text again.

Take a field whose values are "Baden", "Basel", "Bern" and "Chur". Under the present lines all four are always listed; ticking "Basel" and "Bern" makes CheckedIndices 1 and 2, and the result is "Basel", "Bern". With the search box, suppose the user ticks "Bern" first and then types "ba". RememberChecks sets flag 2, and the list shrinks to "Baden" and "Basel", with shownIndices holding 0 and 1. Ticking "Basel" and pressing OK sets flag 1 while flag 2 is left alone, so GetCheckedValues again gives "Basel", "Bern".

The second example is unticking. If the user clears the text, all four rows return with "Basel" and "Bern" ticked. Unticking "Bern" and then typing "ch" copies false into flag 2 before the list shrinks to "Chur", so the result is just "Basel". That is why RememberChecks has to assign the state of each visible row in both directions and not merely collect the ticked ones.

Matching uses IndexOf with CurrentCultureIgnoreCase, so "ba" finds "Basel" and also any value with those letters further in. I prefer this to a prefix match, since field values may well start with a code or a common word. An empty search text is found at position 0 of every string, so an untouched box shows the whole list just as now. Text that matches nothing gives an empty list, and the ticks made earlier are still returned.

Changing the field needs care about order. The new allValues and a fresh valueChecks go in first, then shownIndices is emptied, and only then is the search box cleared. Clearing a box that holds text raises TextChanged, which runs RememberChecks; with stale row positions it would write old ticks into the new flags or run past the end of a shorter array. With no rows recorded it copies nothing. The explicit ShowMatchingValues afterwards covers the usual case where the box was already empty. Ticks do not carry over to another field, which matches today, when the handler clears the items.

For callers the contract holds. The layer form fills the dialog with SetRecords and later reads GetCheckedValues and GetSelectedField, and all of these keep their signatures. The result is still in sorted order, because the loop walks allValues from the start. Before any values are loaded the collections are empty, so the method returns an empty list. The comment on that method speaks of list order, which no longer says enough once the list can be partial, so it now mentions hidden values, and the header comment covers the search box.

On the form, the label and text box sit in the row with the values caption, and the text box is anchored left and right so it grows with the window. They get tab indexes 7 and 8, after the OK button's 6, which leaves the existing numbers alone. BeginUpdate and EndUpdate surround the refill because it now runs on every keystroke and adds rows one by one.

A test should pin down that a tick survives being hidden and shown again, that hidden ticks appear in the result in sorted order, that unticking a visible row is remembered, that case is ignored, and that changing the field while text is present leaves an empty search box, the full new list and no ticks. The layout is worth a look on screen, particularly that the values caption and the search label do not crowd each other.

@@ -2,8 +2,8 @@
  * A dialog for choosing one field of shapefile records and picking some of that field's values.
  * SetRecords fills the field list from the first record's names and selects the first field. The
  * selection handler decodes that field from every record as UTF-8, sorts the values, drops
- * duplicates and lists them with check boxes. The caller reads back the chosen field and the
- * checked values.
+ * duplicates and lists them with check boxes. Text typed into the search box narrows the list
+ * without losing any check. The caller reads back the chosen field and the checked values.
  */
 namespace ElvaRo.WPF.ChartingMVVM.Maps
 {
@@ -24,6 +24,14 @@
         private System.Windows.Forms.CheckedListBox checkedListBoxValues;
         private System.Windows.Forms.Label labelValues;
         private System.Windows.Forms.Button buttonOk;
+        private System.Windows.Forms.Label labelSearch;
+        private System.Windows.Forms.TextBox textBoxSearch;
+
+        // All distinct values of the selected field, one check flag per value, and for each row of
+        // the list the position of its value in allValues.
+        private List<string> allValues = new List<string>();
+        private bool[] valueChecks = new bool[0];
+        private List<int> shownIndices = new List<int>();
         
         public FieldValueFilterForm()
         {
@@ -58,16 +66,20 @@
         }
 
         /// <summary>
-        /// Returns the checked values as strings in list order, which is sorted order; with nothing
-        /// checked the list is empty.
+        /// Returns the checked values as strings in sorted order, including checked values that the
+        /// search text currently hides; with nothing checked the list is empty.
         /// </summary>
         internal List<string> GetCheckedValues()
         {
             List<string> aValues = new List<string>();
 
-            foreach (int iChecked in this.checkedListBoxValues.CheckedIndices)
-            {
-                aValues.Add(this.checkedListBoxValues.Items[iChecked].ToString());
+            RememberChecks();
+            for (int i = 0; i < allValues.Count; i++)
+            {
+                if (valueChecks[i])
+                {
+                    aValues.Add(allValues[i]);
+                }
             }
             return aValues;
         }
@@ -121,9 +133,53 @@
                     }
                 }
 
-                this.checkedListBoxValues.Items.Clear();
-                this.checkedListBoxValues.Items.AddRange(aValues.ToArray());
-            }
+                // The row positions go before the search text, because clearing the text can fire
+                // TextBoxSearch_TextChanged, which must not copy old checks to the new values.
+                this.allValues = aValues;
+                this.valueChecks = new bool[aValues.Count];
+                this.shownIndices.Clear();
+                this.textBoxSearch.Clear();
+                ShowMatchingValues();
+            }
+        }
+
+        private void TextBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            RememberChecks();
+            ShowMatchingValues();
+        }
+
+        /// <summary>
+        /// Copies the check boxes of the shown values to valueChecks; hidden values keep theirs.
+        /// </summary>
+        private void RememberChecks()
+        {
+            for (int i = 0; i < shownIndices.Count; i++)
+            {
+                valueChecks[shownIndices[i]] = this.checkedListBoxValues.GetItemChecked(i);
+            }
+        }
+
+        /// <summary>
+        /// Refills the list with the values that contain the search text, ignoring case. An empty
+        /// search text matches every value.
+        /// </summary>
+        private void ShowMatchingValues()
+        {
+            string aSearch = this.textBoxSearch.Text;
+
+            this.checkedListBoxValues.BeginUpdate();
+            this.checkedListBoxValues.Items.Clear();
+            this.shownIndices.Clear();
+            for (int i = 0; i < allValues.Count; i++)
+            {
+                if (0 <= allValues[i].IndexOf(aSearch, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    this.checkedListBoxValues.Items.Add(allValues[i], valueChecks[i]);
+                    this.shownIndices.Add(i);
+                }
+            }
+            this.checkedListBoxValues.EndUpdate();
         }
 
         /// <summary>
@@ -151,6 +207,8 @@
             this.checkedListBoxValues = new System.Windows.Forms.CheckedListBox();
             this.labelValues = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.labelSearch = new System.Windows.Forms.Label();
+            this.textBoxSearch = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // comboBoxFields
@@ -207,12 +265,32 @@
             this.buttonOk.Text = jjkxj.mudtt(67650);
             this.buttonOk.UseVisualStyleBackColor = true;
             // 
+            // labelSearch
+            // 
+            this.labelSearch.AutoSize = true;
+            this.labelSearch.Location = new System.Drawing.Point(100, 64);
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.TabIndex = 7;
+            this.labelSearch.Text = "Search:";
+            // 
+            // textBoxSearch
+            // 
+            this.textBoxSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxSearch.Location = new System.Drawing.Point(150, 60);
+            this.textBoxSearch.Name = "textBoxSearch";
+            this.textBoxSearch.Size = new System.Drawing.Size(143, 20);
+            this.textBoxSearch.TabIndex = 8;
+            this.textBoxSearch.TextChanged += new System.EventHandler(this.TextBoxSearch_TextChanged);
+            // 
             // FieldValueFilterForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(302, 249);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.textBoxSearch);
+            this.Controls.Add(this.labelSearch);
             this.Controls.Add(this.labelValues);
             this.Controls.Add(this.checkedListBoxValues);
             this.Controls.Add(this.comboBoxFields);
